The hotkey box shows the recorded key by its raw enum name, so users read things like "CTRL + SHIFT + D5" or "CTRL + Oemcomma" instead of "CTRL + SHIFT + 5" or "CTRL + ,". Some keys share a value with another name, such as Enter and Return or PageDown and Next, and which of those names appears is not defined.

The box should show readable, stable key names by default. Code that wants the old raw names should be able to turn this off. The stored hotkey value itself must not change.

The text of the box is built in one place, `SetText`. It writes the modifier flags as "CTRL", "ALT" and "SHIFT", masks them away, and appends `rest.ToString()` for whatever key code is left. Both `LastKey`'s setter and the key-down path in `SetKey` go through it. So everything the user sees about the non-modifier key comes from the enum's own `ToString`.

That gives two problems. The first is plain readability. The digit row is named `D0` to `D9`, so Ctrl+Shift+5 appears as "CTRL + SHIFT + D5". The punctuation keys have OEM names, so Ctrl+comma appears as "CTRL + Oemcomma". The second problem is worse. `Keys` has several members that share a value: `Enter`/`Return`, `PageUp`/`Prior`, `PageDown`/`Next`, `CapsLock`/`Capital`, `OemSemicolon`/`Oem1`, and so on. For such values `Enum.ToString` makes no promise about which name it returns. The same hotkey can therefore be labelled "Return" or "Next" in a way nobody picked on purpose.

I want to fix this at the point where the name is produced, not where the key is recorded. `LastKey` is what the settings dialog reads back into `manager.HotKey` and what it fills from it. A test also sets `LastKey = Keys.Control | Keys.J` directly. So the stored `Keys` value has to stay exactly as it is, and only the string changes. Mapping inside `SetKey` would be the wrong layer, because `SetKey` deals in `Keys` values and has no text at all.

I will add a small private helper that turns a bare key code into its display name, and `SetText` will call it instead of `rest.ToString()`. For the digit row it returns `(int)key - (int)Keys.D0` as a string. A range check is enough there, because `D0` to `D9` are contiguous. For the shared values and the OEM keys it uses a switch with one fixed name per value: "Enter", "PageUp", "PageDown", "CapsLock", and the US-layout characters for the OEM keys. It uses one case label per value, so the duplicate members cause no duplicate-case error. For everything else it falls back to `ToString`. Letters, F-keys and keys like Delete or Home keep exactly the text they have today.

The plus key gets "Plus" instead of "+". The separator is already " + ", and "CTRL + +" would be hard to read. The OEM punctuation is labelled by what it shows on a US keyboard. The key code does not say which character a local layout prints, so I will state in a comment that these names follow the US layout. That makes the limitation explicit instead of hidden. Reading the actual layout would need native keyboard calls the file does not use, and that is more than this feature should carry.

Because the default label changes, some caller may want the raw enum names back, for example for a debugging view or to match text stored elsewhere. I will add a public boolean property, `FriendlyKeyNames`, defaulting to true. It follows the field-plus-property shape that `LastKey` already uses. Its setter calls `SetText(_lastkey)`, so switching it at runtime or from the designer immediately relabels the box. With the property off, the helper returns `key.ToString()` straight away, which is exactly today's output. The field is initialised inline, so it already holds true before any designer code sets `LastKey`. If the designer code sets `FriendlyKeyNames` before `LastKey`, `SetText(Keys.None)` just produces an empty text, which is harmless.

For example, take Ctrl+Shift+5. `SetKey` records `Keys.D5 | Keys.Control | Keys.Shift`. Today the box reads "CTRL + SHIFT + D5". With the change it reads "CTRL + SHIFT + 5", while `LastKey` still holds the same value. Ctrl+comma goes from "CTRL + Oemcomma" to "CTRL + ,". Ctrl+J, the combination the test sets, reads "CTRL + J" before and after, because J falls through to `ToString`.

Edge cases are few. `Keys.None` still leaves `rest` at zero, so the helper is never called and the box stays empty. A modifier-only combination still shows just "CTRL" and the like, because that branch is untouched. Both follow from the `rest != 0` check that stays in place. Values outside the named members also fall to `ToString`, as before.

The class summary describes the text as, for example, "CTRL + SHIFT + S". That is still true, but it should now also say that keys are shown by readable names. The summary of `SetText` should mention that the key name depends on the new property, so nobody later assumes it is a raw `ToString`.

A test should pin down three things. Setting `LastKey` to `Keys.Control | Keys.Shift | Keys.D5` gives the text "CTRL + SHIFT + 5". `Keys.Control | Keys.Enter` gives "CTRL + Enter" whichever alias is used to build it. Turning `FriendlyKeyNames` off gives back "CTRL + SHIFT + D5" without changing `LastKey`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A TextBox that records a key combination instead of text: key presses are swallowed and the
-    /// box shows the combination, e.g. "CTRL + SHIFT + S".
+    /// box shows the combination, e.g. "CTRL + SHIFT + S". Keys are shown by readable names such as
+    /// "5" or "Enter" unless FriendlyKeyNames is turned off.
     /// </summary>
     public class HotKeyBox : TextBox
     {
@@ -22,6 +23,23 @@
             {
                 _lastkey = value;
                 SetText(value);
+            }
+        }
+        bool _friendlynames = true;
+        /// <summary>
+        /// Gets or sets whether keys are shown by readable names ("5", "Enter", "PageDown")
+        /// instead of their enum names ("D5", "Return", "Next"). The hotkey value is not affected.
+        /// </summary>
+        public bool FriendlyKeyNames
+        {
+            get
+            {
+                return _friendlynames;
+            }
+            set
+            {
+                _friendlynames = value;
+                SetText(_lastkey);
             }
         }
         /// <summary>
@@ -82,7 +100,8 @@
             }
         }
         /// <summary>
-        /// Changes the text of the hotkeybox
+        /// Changes the text of the hotkeybox. The key part is named by KeyName, which depends on
+        /// FriendlyKeyNames.
         /// </summary>
         /// <param name="byKey"></param>
         void SetText(Keys byKey)
@@ -100,9 +119,43 @@
                 ~Keys.Alt &
                 ~Keys.Shift;
             if (rest != 0)
-                text += " + " + rest.ToString();
+                text += " + " + KeyName(rest);
             // Cuts the leading " + ". For Keys.None the text is empty and so is the box.
             this.Text = text.Length != 0 ? text.Substring(3) : "";
         }
+        /// <summary>
+        /// Gets the name shown for a key code without modifiers
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        string KeyName(Keys key)
+        {
+            if (!_friendlynames)
+                return key.ToString();
+            // The digits of the main row are named D0 to D9.
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return ((int)key - (int)Keys.D0).ToString();
+            // Several key codes share a value, so ToString may pick either name. Each shared
+            // value gets one fixed name here. The OEM names follow the US layout.
+            switch (key)
+            {
+                case Keys.Enter: return "Enter";
+                case Keys.PageUp: return "PageUp";
+                case Keys.PageDown: return "PageDown";
+                case Keys.CapsLock: return "CapsLock";
+                case Keys.OemSemicolon: return ";";
+                case Keys.Oemplus: return "Plus";
+                case Keys.Oemcomma: return ",";
+                case Keys.OemMinus: return "-";
+                case Keys.OemPeriod: return ".";
+                case Keys.OemQuestion: return "/";
+                case Keys.Oemtilde: return "`";
+                case Keys.OemOpenBrackets: return "[";
+                case Keys.OemPipe: return "\\";
+                case Keys.OemCloseBrackets: return "]";
+                case Keys.OemQuotes: return "'";
+                default: return key.ToString();
+            }
+        }
     }
 }
